When a user is sent with a department, team or post code that has no name behind it, the remote side gets the code with a null name, and the same silence covers users whose role links match none of the company's roles. The only trace is a null inside the long logged payload. After a successful user sync, we want a separate log file that lists these codes by kind, with the number of users affected and who they are, so that master data can be corrected. A clean run should write no such file. The posted data and the existing log entry must stay as they are.

The user sync fills in names from codes. For the department, it fetches one row by `DE_CODE` and copies `DE_NAME` only if a row came back. Team and post follow the same shape with `RE_TM_DE` and `US_TI_DESCRIPTION`. When no row is found there is no other branch, so the name keeps its null and the loop moves on to the next field without a word.

Sending the code without the name is a reasonable choice, and I do not want to alter it. The trouble is that nobody is told. The success entry holds the count, the whole JSON body and the response in one string, so somebody who wants to know which department codes are broken has to search that body for nulls. Even then, a null name only matters when the code beside it is filled.

Roles have their own version of this. Role names are appended to `groupName`, and a user with no matching role keeps it null. That null covers two different situations: the user has no role links at all, which is ordinary, or the user has links and not one of them matches. Only the second deserves attention, and the payload cannot tell them apart because no role id is sent.

The place that knows the answer is the loop itself, at the moment a lookup has finished and both the code and the resulting name are at hand. So I collect a small record there, a `syncgap` with the person, the kind and the code, and turn the collection into text once the run is over. Working it out later from the finished `syncuser` list would do for department, team and post, but not for roles, since the linked ids are gone by then.

The collecting goes through one helper, `AddGap`, which takes the code and the name and does nothing when the name is filled. Because it looks at the name and not at whether a row was found, it also catches a department row whose `DE_NAME` is blank. To the receiver that is the same defect, a code without a usable name. The calls sit inside the blocks that run the lookups, so I expect a user with no code at all never to be reported.

For roles, the helper is called only when the join gives nothing and the link list is not empty. I deliberately do not report each single link that fails to match: a person may well hold roles in more than one company, and links of that sort would probably fill the report with noise. The code recorded is the list of linked role ids, sorted and joined with commas, so two users linked to R2 and R1 in different order both land under "R1,R2". I convert the ids with `Convert.ToString`, which works whatever type the column has.

`GetXML_Info` is public and static, so its present four-argument form has to keep working. It stays and passes straight on to a new form with an additional `out` list, which matches how the count and the JSON are already handed back. `GENERATE_XJList` uses the new form. Its own signature does not change, which matters because it is called directly with a sender as well as through the combined background run.

The report goes through `txtErr` under the name `HB_USER_CHECK_` plus the company id, separate from the `HB_USER_` entry. I considered adding the findings to the success text, but that puts them right behind the large JSON body where they are hard to find, and it changes an entry that someone may already be reading by its present form. A separate file also makes its presence a signal: if nothing is wrong, `ReportGaps` returns before writing anything.

Within the text I group by kind and then by code, with the codes that affect most users first. One missing department row can touch dozens of people, and the person correcting it needs to see one line for that code, not dozens. The kinds always come in the order department, team, post, role group, and a kind without findings is left out. Each user contributes at most one record per kind, so the size of a group is also its number of users.

Take three users as an example. U01 has department D07, which has no row, and post P3, which has no row either. U02 also has department D07, and U03 resolves completely. Under the present lines, `departName` is null for U01 and U02, `postName` is null for U01, and the log reports success for 3 records. With the new lines the same 3 objects are posted and the same entry is written. A second file then says that 3 users were sent and 2 of them have codes without names, followed by a department section with D07 for 2 users and a post section with P3 for 1 user.

For the role case, suppose U04 is linked only to role R9, which does not match. Today `groupName` stays null, exactly as it does for U05, who has no links. With the new lines both still go out with null, but U04 appears in the role group section under R9 while U05 does not appear. A user with one matching role and one that does not match still gets the matching name and is not listed.

Failure needs some thought. If the post throws, control jumps to the existing catch before `ReportGaps` is reached, so there is no check file for a run that delivered nothing. That fits the report's wording, which speaks of users sent. If writing the report itself fails, I do not want that to end up in the same catch, because a sync that succeeded would then also be logged as a sync error. `ReportGaps` therefore catches its own exception and logs it with a message that names the check list.

The costs are small. No query is added, because the helper only compares values the loop already has, and the role branch uses the link list already fetched. Memory grows by one small record per finding. The list of people in a group is not cut off, so a badly broken department gives a long line; I prefer that to hiding names, since the complete JSON body is already logged for each successful run.

Tests should pin down the text first, since `GetGapText` needs neither a database nor a server: the example above with its totals, two users sharing a code under one line, the larger group first, and an absent kind leaving no heading. With the services available, a run should show that the JSON is identical before and after, that a user with empty codes produces no finding, that unmatched role links do, and that a clean run leaves no check file behind.

@@ -4,6 +4,8 @@
  * syncuser for each. Department, team and post names are looked up by code, and role names are
  * joined with commas. The list is then posted as JSON to the WebUrl setting plus "syncuser".
  * GENERATE_XJList wraps that call and logs the count, payload and response, or the error text.
+ * After a successful post, codes that went out without a name are listed in a separate
+ * HB_USER_CHECK_ log file; a run without such codes writes no check file.
  * ALL_GENERATE_XJList holds this class's lock while it runs the user, post, department, status and
  * area syncs in that order with the same model.
  */
@@ -93,10 +95,12 @@
                 ZALTAZO_EAM_Service.ZALTAZO_EAM_Temp_Model model = (ZALTAZO_EAM_Service.ZALTAZO_EAM_Temp_Model)sender;
                 int m;
                 string Json = string.Empty;
-                string strmessage = HB_USER.GetXML_Info(out m, out Json, model.companyid, model.StrDate);
+                List<syncgap> gaps;
+                string strmessage = HB_USER.GetXML_Info(out m, out Json, out gaps, model.companyid, model.StrDate);
                 // Json in this entry is the exact body that was posted, so the log shows what the
                 // remote side received.
                 txtErr("人员同步接口运行成功" + m + "条,内容" + Json + "结果" + strmessage, "HB_USER_" + model.companyid);
+                ReportGaps(gaps, m, model.companyid);
             }
             catch (Exception Ex)
             {
@@ -177,6 +181,114 @@
         /// </summary>
         public static string GetXML_Info(out int count, out string Json, string companyid, DateTime? StrDate)  //同步EAM数据到安启通
         {
+            List<syncgap> gaps;
+            return GetXML_Info(out count, out Json, out gaps, companyid, StrDate);
+        }
+
+        public const string GAP_DEPT = "部门";
+        public const string GAP_TEAM = "班组";
+        public const string GAP_POST = "岗位";
+        public const string GAP_GROUP = "人员组";
+
+        /// <summary>
+        /// One code of one user that was sent without a name; never part of the posted data.
+        /// </summary>
+        public class syncgap
+        {
+            /// <summary>
+            /// 人员编号
+            /// </summary>
+            public string personId { get; set; }
+
+            /// <summary>
+            /// 人员姓名
+            /// </summary>
+            public string displayName { get; set; }
+
+            /// <summary>
+            /// 编号类别，取 GAP_ 常量之一
+            /// </summary>
+            public string kind { get; set; }
+
+            /// <summary>
+            /// 未取到名称的编号
+            /// </summary>
+            public string code { get; set; }
+        }
+
+        /// <summary>
+        /// Records the code when its name is empty, whether the row is missing or has no name.
+        /// </summary>
+        private static void AddGap(List<syncgap> gaps, syncuser s, string kind, string code, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            gaps.Add(new syncgap()
+            {
+                personId = s.personId,
+                displayName = s.displayName,
+                kind = kind,
+                code = code
+            });
+        }
+
+        /// <summary>
+        /// Writes the check file of one run. Its own errors are logged here, so that a sync which
+        /// succeeded is not logged as failed.
+        /// </summary>
+        private static void ReportGaps(List<syncgap> gaps, int count, string companyid)
+        {
+            if (gaps.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                txtErr(GetGapText(gaps, count), "HB_USER_CHECK_" + companyid);
+            }
+            catch (Exception Ex)
+            {
+                txtErr("人员核对清单写入错误：" + Ex.Message, "HB_USER");
+            }
+        }
+
+        /// <summary>
+        /// Builds the check text: one section per kind, one line per code, and the codes that
+        /// affect most users first. count is the number of users sent.
+        /// </summary>
+        public static string GetGapText(IList<syncgap> gaps, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            int persons = gaps.Select(o => o.personId).Distinct().Count();
+            sb.Append("人员同步核对：本次发送" + count + "人，其中" + persons + "人有编号未取到名称");
+
+            foreach (string kind in new string[] { GAP_DEPT, GAP_TEAM, GAP_POST, GAP_GROUP })
+            {
+                List<syncgap> part = gaps.Where(o => o.kind == kind).ToList();
+                if (part.Count == 0)
+                {
+                    continue;
+                }
+                var codes = part.GroupBy(o => o.code).OrderByDescending(g => g.Count()).ToList();
+                sb.Append("\r\n" + kind + "：" + codes.Count + "个编号，" + part.Count + "人");
+                foreach (var c in codes)
+                {
+                    string[] names = c.Select(o => o.displayName + "(" + o.personId + ")").ToArray();
+                    sb.Append("\r\n    " + c.Key + "，" + names.Length + "人：" + string.Join("、", names));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Same run as the shorter form; gaps also receives every code that was sent without a
+        /// name, and every user whose role links match none of the company's roles.
+        /// </summary>
+        public static string GetXML_Info(out int count, out string Json, out List<syncgap> gaps, string companyid, DateTime? StrDate)
+        {
+            gaps = new List<syncgap>();
 
 
 
@@ -223,6 +335,7 @@
                         {
                             s.departName = lu_us_de.DE_NAME;
                         }
+                        AddGap(gaps, s, GAP_DEPT, s.departNum, s.departName);
                     }
 
                     s.teamNum = _c_user.US_TM_ID;
@@ -233,6 +346,7 @@
                         {
                             s.teamName = cm_re_tm.RE_TM_DE;
                         }
+                        AddGap(gaps, s, GAP_TEAM, s.teamNum, s.teamName);
                     }
 
                     s.postNum = _c_user.US_TITLE;
@@ -243,6 +357,7 @@
                         {
                             s.postName = lu_us_title.US_TI_DESCRIPTION;
                         }
+                        AddGap(gaps, s, GAP_POST, s.postNum, s.postName);
                     }
 
 
@@ -263,6 +378,13 @@
                             s.groupName = s.groupName + u.GroupName + ",";
                         }
                     }
+                    else if (lk_us_sd_ro_list.Count > 0)
+                    {
+                        // The user has role links, but none to a role of this company. The ids are
+                        // sorted so that users with the same links share one line of the check.
+                        string[] roleIds = lk_us_sd_ro_list.Select(o => Convert.ToString(o.US_SD_RE_ID)).OrderBy(o => o).ToArray();
+                        AddGap(gaps, s, GAP_GROUP, string.Join(",", roleIds), s.groupName);
+                    }
 
 
                     list.Add(s);
